The guild banq list is kept fresh by a polling loop, but the loop stops quietly and leaves stale data in several cases. One failed BanqList reply ends polling for good. Once the player has no guild, polling stops, and joining a guild later does not restart it. When the player leaves or is removed from a guild, the old guild's banqs stay on screen. A late reply for a guild the player has already left is still applied. Polling should survive errors, follow guild membership changes and never show another guild's banqs.

Today the banq list is polled through a loop between this class and the guild timer. The timer's completion calls reqBanqList. That reads the player's guild_id and, if it is above 0, sends guild/BanqList with that id. The reply handler, loadBanqList, then calls GuildData.banqTimer.setCount(10) in both branches, whether banq_list was present or not. So the loop only goes on while every step finishes normally, and several ordinary paths break it.

The first break is in the error path. loadBanqList starts with `if(GameData.chkErrorMsg(res, null, false)) return;`, and that return comes before either setCount(10). One failed reply, for example a dropped connection during a background poll, means the timer is never rearmed. Nothing in the loop restarts it. Polling stays dead until some page happens to call reqBanqList directly. Page_Guild does this, but only while it is open.

The second break is the guard in reqBanqList. With a guild id of 0 or below it just returns, as its comment says, and the timer is not restarted. That is right while the player has no guild. The trouble is that nothing starts polling again when the player gets one. loadBanqJoin applies player, buf, banq_list, player_guild and quest2_list, but it never touches the timer. After a join the list is only as fresh as the join reply until the guild page polls again by itself.

The third issue is about data, not timing. When the player leaves or is removed from a guild, a later PlayerData.set gives guild_id 0. The next timer tick reaches reqBanqList, sees 0 and returns. The banqs of the old guild stay in GuildData and are still shown. loadBanqList already has a path that calls GuildData.banqClear(), but it runs only when a reply for a valid guild lacks banq_list. It never runs when the player has no guild.

The fourth issue is a race. The request carries the guild id in its query, but the handler does not know which id it asked for. It applies whatever list comes back. If guild_id changes while the request is in flight, the old guild's banqs are written over the new state, and guildListUpdate then draws them.

I want to fix all four inside this class. My plan is to keep the timer as the single scheduler and make every place that can change guild membership or end a poll decide on the next poll. I will add two delays as constants next to the existing static state. BANQ_POLL_SEC is 10, the value used today. BANQ_RETRY_SEC is 30, a longer wait after a failed poll, so that a server that keeps failing is not asked every ten seconds. A small helper, restartBanqPolling, calls banqTimer.setCount with the given seconds, but only while guild_id is above 0. That keeps the old rule that a guildless player is not polled.

To match replies to requests, I considered a static field holding the guild id of the latest request, like the static testType and callback fields already used here. But overlapping requests are possible: the guild page and the timer can both call reqBanqList. Under one shared field, an old reply would be checked against the newest id and could pass as current. So instead the handler gets the id it was sent for. reqBanqList passes a lambda `(Response res) => loadBanqList(res, gid)` to Comm.request where it passed the method group before. The handler compares reqGid to the current guild_id. When they differ, it drops the reply and calls reqBanqList again. That call either clears the banqs, if there is no guild now, or asks for the current guild's list. A second request chain is harmless, because both chains end in setCount on the same single timer and so merge at the next tick.

The guard in reqBanqList now clears the list before returning when guild_id is 0 or below. The old comment stays true, since nothing is requested and the timer is not restarted, and I extend it to say banqs from a former guild are cleared. In loadBanqList the error path calls restartBanqPolling(BANQ_RETRY_SEC) before returning. The success path keeps both branches as they were, setBanqList plus guildListUpdate or banqClear. The two setCount(10) calls become one restartBanqPolling(BANQ_POLL_SEC) after the if/else, and I rewrite the comment about the timer restarting whether or not banq_list came back to fit that one call.

Membership changes need their own trigger. A second helper, checkBanqGuild(prevGid), calls reqBanqList when guild_id is no longer prevGid. loadPlayerInfo, the background refresh driven by the ap and day timers, now takes guild_id before PlayerData.set and checks it afterwards. That is where a removal from a guild most likely shows up. loadOpenBanq replaces the player and may apply player_guild, so it also takes the id at entry and checks it after guildListUpdate. Its callback order is unchanged, as is its other work. loadBanqJoin is different: its reply usually carries a fresh banq_list already, so fetching again right away would be wasted. When banq_list is present it only rearms the timer with BANQ_POLL_SEC. When it is missing it calls reqBanqList.

Here are two examples. First, say the player is in guild 7 and a BanqList reply comes back with an error. Today the handler returns and nothing is polled again. After the change banqTimer gets 30, and the next tick asks for guild 7 again. Second, say the player is in guild 7 and the background refresh brings back guild_id 0. Today the player is replaced, the next tick returns early, and guild 7's banqs stay. After the change prevGid is 7, the new id is 0, reqBanqList runs, GuildData.banqClear() empties the list, and no timer is armed. If a guild 7 reply was still in flight, it then arrives with reqGid 7 against a current 0. It is dropped, and reqBanqList clears once more.

Some edge cases need checking. An error reply that comes in after the player has left a guild calls restartBanqPolling, which does nothing because guild_id is 0, so no pointless retry loop begins. loadPlayerInfo only captures the id inside its existing ContainsKey("player") branch, so a reply without a player changes nothing. PlayerData.get() is already called from reqBanqList, and these handlers only run after login, so I expect it to be set there. That still has to be checked for the first PlayerInfo reply if one can arrive before the player is loaded. The lambda relies on Comm.request taking an ordinary delegate over Response, which the method groups passed to it suggest.

Callers keep working unchanged. reqBanqList keeps its signature, and GuildData still registers it as the timer callback, while Page_Guild calls it directly. reqJoinBanq and reqBanqOpen keep their parameters, and BanqPopup's onClose still runs at the same point in loadOpenBanq. loadBanqList is private, so its new parameter affects no other file. The visible differences are when polling happens and that a former guild's banqs get cleared.

A test should pin down several things. An error reply must set the timer to 30, and a good reply must set it to 10 with or without banq_list. A reply whose guild id no longer matches must neither be passed to setBanqList nor rearm the timer itself. A guild_id that drops to 0 during a player refresh must clear the banqs. A join reply with banq_list must rearm the timer without sending a new request, and one without banq_list must send a request.

@@ -9,6 +9,11 @@
 	/// 0 afterwards.
 	/// </summary>
 	static int testType = 0;
+	/// <summary>
+	/// Seconds until the next guild banq list poll after a good reply, and after a failed one.
+	/// </summary>
+	const int BANQ_POLL_SEC = 10;
+	const int BANQ_RETRY_SEC = 30;
 	public static Action callback;
 	public static Action callback_name;
 	
@@ -22,7 +27,14 @@
 		if(GameData.chkErrorMsg(res, null, true)) return;
 		
 		//load player
-		if (res.data.ContainsKey("player")) PlayerData.set(res.data["player"] as Player);
+		if (res.data.ContainsKey("player"))
+		{
+			int prevGid = PlayerData.get().guild_id;
+			PlayerData.set(res.data["player"] as Player);
+			
+			// The server may have changed the player's guild since the last refresh.
+			checkBanqGuild(prevGid);
+		}
 	}
 	
 	public static void reloadPlayerTowerInfo()
@@ -101,6 +113,7 @@
 	}
 	static void loadOpenBanq(Response res)
 	{
+		int prevGid = PlayerData.get().guild_id;
 		GameView.removeLoading();
 		if(GameData.chkErrorMsg(res)) return;
 
@@ -132,6 +145,8 @@
 		
 		//길드정보 업데이트
 		GuildData.guildListUpdate();
+		
+		checkBanqGuild(prevGid);
 	}
 	
 	//금고목록 가져오기
@@ -139,28 +154,67 @@
 	{
 		int gid = PlayerData.get().guild_id;
 		// Without a guild (id 0 or below) nothing is requested and banqTimer is not restarted.
-		if(gid <= 0) return;
-		
-		Comm.request("guild/BanqList", "id="+gid, loadBanqList, 0);
-	}
-	static void loadBanqList(Response res)
-	{
-		if(GameData.chkErrorMsg(res, null, false)) return;
+		// Banqs left from a guild the player no longer belongs to are cleared; polling resumes
+		// once the player is in a guild again.
+		if(gid <= 0)
+		{
+			GuildData.banqClear();
+			return;
+		}
+		
+		// The guild id travels with the request so a late reply can be matched against it.
+		Comm.request("guild/BanqList", "id="+gid, (Response res) => loadBanqList(res, gid), 0);
+	}
+	static void loadBanqList(Response res, int reqGid)
+	{
+		// A failed poll does not end polling: the list is asked for again after a longer wait.
+		if(GameData.chkErrorMsg(res, null, false))
+		{
+			restartBanqPolling(BANQ_RETRY_SEC);
+			return;
+		}
+		
+		// The player left or changed guild while the request was in flight. The reply belongs to
+		// the old guild, so it is dropped and the current state is asked for instead.
+		if(PlayerData.get().guild_id != reqGid)
+		{
+			reqBanqList();
+			return;
+		}
 		
 		//load banqList
 		if(res.data.ContainsKey("banq_list"))
 		{
 			GuildData.setBanqList(res.data["banq_list"] as ArrayList, true);
 			GuildData.guildListUpdate();
-			// The timer restarts with 10 whether or not banq_list came back, so polling continues
-			// after an empty result.
-			GuildData.banqTimer.setCount(10);
 		}
 		else
 		{
 			GuildData.banqClear();
-			GuildData.banqTimer.setCount(10);
-		}
+		}
+		
+		// The timer restarts whether or not banq_list came back, so polling continues after an
+		// empty result.
+		restartBanqPolling(BANQ_POLL_SEC);
+	}
+	
+	/// <summary>
+	/// Schedules the next banq list poll. Nothing is scheduled while the player has no guild.
+	/// </summary>
+	static void restartBanqPolling(int sec)
+	{
+		if(PlayerData.get().guild_id <= 0) return;
+		GuildData.banqTimer.setCount(sec);
+	}
+	
+	/// <summary>
+	/// Called after a reply replaced the player. When the guild id differs from the one before,
+	/// the banq list is fetched for the new guild, or cleared when there is none.
+	/// </summary>
+	static void checkBanqGuild(int prevGid)
+	{
+		if(PlayerData.get().guild_id == prevGid) return;
+		reqBanqList();
 	}
 
 	//길드 가입하기
@@ -192,6 +246,11 @@
 		
 		if(res.data.ContainsKey("quest2_list"))
 			Quest2Data.setQuest2List (res.data["quest2_list"] as ArrayList);
+		
+		// Polling pauses while the player has no guild. After joining, a list in this reply is
+		// current, so the next poll follows after the normal wait; without one it is asked for now.
+		if(res.data.ContainsKey("banq_list")) restartBanqPolling(BANQ_POLL_SEC);
+		else reqBanqList();
 	}
 	
 	//버프 정보
